A player who keeps failing a line-drawing puzzle gets no help. Every failure ends the same way: the line turns red, the marker shakes, the board clears, and a stuck child can repeat that forever. After a number of failed lines in a row, chosen per puzzle, the game should trace the correct path across the nodes once, then clear it and let the player try again. Input stays blocked while the path is showing. Submitting without having drawn anything must not count as a failure, and a correct answer starts the count afresh. Puzzles that do not choose a number must behave exactly as today.

Today a failed line always ends the same way. DrawWrong plays the error sound, masks input, and shakes the marker for 1.2 seconds. The completion callback then shrinks the line to one point, turns it white, hides the marker and lifts the mask. Nothing in that sequence remembers that it has happened before, so the tenth failure looks exactly like the first. For a player who does not understand the puzzle, the loop teaches nothing.

The manager already holds what a hint needs. strRightPath is the answer as node values joined by underscores, the manager keeps its nodes in _list_AllDrawLine, and the shared LineRenderer is the object on which a path is drawn. So I can trace the answer here, without a new prefab and without asking the nodes or the cubes to do anything.

The first decision is what counts as a failed line. Cubes and nodes call DrawWrong directly in the middle of a drag, and the submit button reaches it through CheckComplete, so DrawWrong is the one place that covers all of them. Counting in CheckComplete alone would miss a player who keeps hitting cubes, who is probably the one most in need of help.

Not every DrawWrong call follows a drawn line, though. Pressing submit on an untouched board also lands there, and if that counted, a player could tap submit a few times and collect the answer. The existing _isFirstDrag flag separates the two cases: a node sets it to false when a drag begins, and it stays false until the manager resets it. So I raise the counter only when the flag is false, and I do it at the top of DrawWrong, before the method sets the flag back to true.

The second decision is when to show the hint. It has to come after the shake, because until then the red line and the marker are still explaining the mistake, and both use the same LineRenderer. The shake's completion callback is therefore the natural point. It resets the line and hides the marker as now, then asks TryPlayHint whether a hint is due. If the answer is no, the mask drops at once, as it does today. If it is yes, the mask stays up and the hint lifts it when it finishes.

I want a single place that returns the line to its resting state, since the failure callback and the end of the hint both need it. ResetLine takes over the one-point shrink and the two white colours. The one-point rule matters: DrawWrong reads the position at positionCount minus one, so a line left with zero points would make a later submit on an untouched board ask for index minus one. The hint does set the count to zero while it starts, but input is masked then, and ResetLine brings it back to one before the mask drops.

For the animation I prefer a DOTween sequence to a coroutine. The shake is already a tween, so timing stays in one system, and a coroutine started while the object happens to be inactive would fail and leave the mask up for good. Each node of the answer contributes one callback that appends a point and one interval of half a second, and a final interval of one second holds the whole path. Yellow keeps the hint apart from the red of a failure and the green of a success.

Take a puzzle with strRightPath set to "3_1_4" and the new hintAfterWrongCount set to 2. Under the present code, two failed lines give two identical shakes, and after each one the line is white with one point and input is open. With the new code the first failure leaves the counter at 1, which is below 2, so TryPlayHint returns false and the ending is the same as before. The second failure brings it to 2. Once the shake ends, points appear at nodes 3, 1 and 4 at 0, 0.5 and 1 second, and at 2.5 seconds the line resets and input opens. The counter is back at 0, so the next hint needs two more failures.

Now leave hintAfterWrongCount at its default of 0. TryPlayHint returns false on its first check whatever the counter says, and the callback performs the same steps as today in the same order. That default matters because existing scenes have no stored value for the field and must not start giving answers away.

A badly typed answer needs care. If strRightPath were "3_x_4", parsing it with int.Parse inside the tween callback would throw before the mask drops, and the player would be locked out. GetRightPathPoints uses int.TryParse instead and returns null for an entry that is not a number or that matches no node. TryPlayHint then returns false before it touches the line, so the mask drops and the puzzle carries on without a hint. An empty path takes the same route, because splitting it gives one empty entry that does not parse.

If two nodes share a value, the search returns the first one in child order. A path written as values cannot say which of them it means, so I accept that. The traced points are the nodes' transform positions. The marker is already placed in world space straight from the line's GetPosition, so the line works in world coordinates. It still has to be checked that the nodes write their own transform position into the line, since otherwise the hint could sit slightly off the drawn path.

Leaving the puzzle during a hint is the remaining lifetime question. The sequence has no target object of its own, so its callbacks would keep running against a destroyed LineRenderer. I keep a reference to it and kill it in OnDestroy, and I clear the reference when the hint completes normally. Killing it does not lift the mask, so a page change forced from elsewhere during the hint would leave it up. The shake probably has the same limit already, and since the mask should keep the player from navigating away, I leave that alone.

DrawRight sets the counter to zero, so failures before a solved round do not carry over if the same board is used again. Its colours, sound and callback are not affected. Nothing public changes its name or meaning either, so the canvas that subscribes CheckComplete and CallBack_CompleteAll keeps working as it is.

A test should pin down the boundaries. With a limit of 2, one failed line shows no hint and the second does, and a submit on an untouched board between them changes nothing. After the hint, the line has one white point and the mask is off. A right answer after one failure means two more are needed. With a limit of 0, any number of failures ends with the mask lifted straight after the shake, and the same holds for an unreadable path with a limit of 1.

@@ -5,7 +5,8 @@
  * add themselves to List_drawLine as the pointer passes over them. CheckComplete compares the
  * visited node values with strRightPath and calls DrawRight or DrawWrong. DrawWrong flashes the
  * line red and shakes the marker, then clears everything; DrawRight turns the line green and
- * raises CallBack_CompleteAll.
+ * raises CallBack_CompleteAll. After hintAfterWrongCount failed lines in a row, the right path is
+ * traced once in yellow before input comes back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,24 @@
 	//正确路径
 	public string strRightPath;
 
+	//提示
+	/// <summary>
+	/// Failed lines in a row before the right path is shown. 0 means the hint is never shown.
+	/// </summary>
+	public int hintAfterWrongCount = 0;
+
+	//提示时每个节点的间隔
+	private const float _hintStepTime = 0.5f;
+
+	//提示画完后的停留时间
+	private const float _hintHoldTime = 1f;
+
+	//连续错误次数
+	private int _wrongCount;
+
+	//正在播放的提示
+	private Sequence _hintSequence;
+
 	//画线节点的管理
 	private Transform _trans_DrawLineGroup;
 	private const string _str_trans_DrawLineManager = "DrawLineGroup";
@@ -75,6 +94,15 @@
 	void Awake()
 	{
 		InitInfo();
+	}
+
+	/// <summary>
+	/// The hint callbacks write into the line, so they must not outlive this object.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (_hintSequence != null)
+			_hintSequence.Kill();
 	}
 
 	/// <summary>
@@ -127,7 +155,13 @@
 		//播放错误音效
 		Singleton<GameManager>.Instance.PlayEffect(SingleFrameworkWithPrefab<ListAudioControl>.Instance.list_GameItemAudio[2]);
 
-		// Input stays masked until the shake finishes in the callback below.
+		// Only a line that was really started counts. When nothing was drawn, for example on an
+		// empty submit, _isFirstDrag is still true here.
+		if (!_isFirstDrag)
+			_wrongCount++;
+
+		// Input stays masked until the shake finishes in the callback below, and through the hint
+		// when one follows.
 		UIMenuControl.Instance.UiMaskImageState(true, false, false);
 
 		_isDraging = false;
@@ -156,14 +190,86 @@
 		_transWrong.position = _currentLine.GetPosition(_currentLine.positionCount - 1);
 		_transWrong.DOShakeScale(1.2f).OnComplete(() =>
 		{
-			// Shrinking to one point keeps only the start slot, which the next OnBeginDrag
-			// overwrites before adding the moving point.
-			_currentLine.positionCount = 1;
-			_currentLine.startColor = new Color32(255, 255, 255, 255);
-			_currentLine.endColor = new Color32(255, 255, 255, 255);
-            _transWrong.gameObject.SetActive(false);
+			ResetLine();
+			_transWrong.gameObject.SetActive(false);
+
+			// A running hint lifts the mask itself when it ends.
+			if (!TryPlayHint())
+				UIMenuControl.Instance.UiMaskImageState(false, false, false);
+		});
+	}
+
+	/// <summary>
+	/// 还原线
+	/// </summary>
+	private void ResetLine()
+	{
+		// Shrinking to one point keeps only the start slot, which the next OnBeginDrag
+		// overwrites before adding the moving point.
+		_currentLine.positionCount = 1;
+		_currentLine.startColor = new Color32(255, 255, 255, 255);
+		_currentLine.endColor = new Color32(255, 255, 255, 255);
+	}
+
+	/// <summary>
+	/// 播放提示. Returns false when no hint is due or the right path cannot be traced.
+	/// </summary>
+	private bool TryPlayHint()
+	{
+		if (hintAfterWrongCount <= 0 || _wrongCount < hintAfterWrongCount) return false;
+
+		List<Vector3> listPoint = GetRightPathPoints();
+		if (listPoint == null) return false;
+
+		_wrongCount = 0;
+
+		_currentLine.positionCount = 0;
+		_currentLine.startColor = new Color32(255, 255, 0, 255);
+		_currentLine.endColor = new Color32(255, 255, 0, 255);
+
+		//逐个节点画出正确路径
+		_hintSequence = DOTween.Sequence();
+		for (int i = 0; i < listPoint.Count; i++)
+		{
+			// Copied so that each callback keeps its own point.
+			Vector3 point = listPoint[i];
+			_hintSequence.AppendCallback(() =>
+			{
+				_currentLine.positionCount++;
+				_currentLine.SetPosition(_currentLine.positionCount - 1, point);
+			});
+			_hintSequence.AppendInterval(_hintStepTime);
+		}
+		_hintSequence.AppendInterval(_hintHoldTime);
+		_hintSequence.OnComplete(() =>
+		{
+			_hintSequence = null;
+			ResetLine();
 			UIMenuControl.Instance.UiMaskImageState(false, false, false);
 		});
+		return true;
+	}
+
+	/// <summary>
+	/// 正确路径的节点位置. Returns null when an entry is not a number or matches no node.
+	/// </summary>
+	private List<Vector3> GetRightPathPoints()
+	{
+		string[] strPath = strRightPath.Split('_');
+		List<Vector3> listPoint = new List<Vector3>();
+
+		for (int i = 0; i < strPath.Length; i++)
+		{
+			int value;
+			if (!int.TryParse(strPath[i], out value)) return null;
+
+			Part7_DrawLine node = _list_AllDrawLine.Find(item => item.Value == value);
+			if (node == null) return null;
+
+			listPoint.Add(node.transform.position);
+		}
+
+		return listPoint;
 	}
 
 	/// <summary>
@@ -178,6 +284,9 @@
 		_isDraging = false;
 
 		_isFirstDrag = true;
+
+		//答对后重新累计错误次数
+		_wrongCount = 0;
 
 		// Unlike DrawWrong, the line is not cleared, so the finished green path stays on screen.
 		_currentLine.startColor = new Color32(0, 255, 0, 255);
